Calcule should reduce every peak-independent experiment setting to a plain number, but the surface roughness, spill-over and flat specimen nodes never get one, so each consumer has to evaluate them itself. I want their numbers available after Calcule, NaN when a node is absent or peak-dependent, plus a way to ask for each correction's terms for a given reflection that never mixes in numbers from replaced nodes.

The capillary MuR has a related fault: with relative mu and a peak-dependent radius, one reflection's value is stored as if it held for all. dMuR and both Sabine terms should be NaN there. Other results stay the same.

Calcule exists to turn node expressions into numbers before peaks are computed. For most settings it follows one pattern: if the node is present and not peak-dependent, evaluate it and store the result in the d-prefixed property; otherwise leave NaN, meaning there is no value that serves all peaks. The pattern is written out by hand for each term, four lines at a time, and two things have gone wrong around it.

The first is a gap. The two surface roughness nodes, the three spill-over nodes and the two flat specimen nodes are declared with setters but have no numeric partner, and Calcule never touches them. The comment above the node properties promises a d-prefixed partner for each n-prefixed node, which is not true for these seven. The corrections that use them probably evaluate the nodes for every peak, even when the expression is a constant for the whole run.

The second is a wrong result. The MuR block asks only whether nMuR is peak-dependent. GetCapillaryMuR, which it calls, also evaluates nCapillaryRadius when IsCapillaryRelativeMu is set. A fixed MuR node combined with a radius that varies from peak to peak therefore passes the test, and the product for whichever reflection happened to be handed to Calcule is stored as a general value. dAL and dAB are then derived from that same number.

Concrete numbers make it plain. Take a MuR node of 0.5, a sample coefficient of 20, relative mode on, and a radius expression that gives 0.05 for one reflection and 0.04 for another. Today, calling Calcule with the first reflection stores dMuR as 0.5 × 20 × 0.05 = 0.5. The second reflection should have 0.4, but nothing marks the stored 0.5 as unsuitable. With the new condition dMuR, dAL and dAB are all NaN, while GetCapillaryMuR still returns 0.5 and 0.4 for the two reflections.

I express that condition as a property, IsMuRPeakDependent, next to the relative flag, because it is a fact about the configuration and a consumer may need it too. It is true when the MuR node is peak-dependent, or when relative mode is on and a radius node is present and peak-dependent. The mode matters: with relative mode off the radius is not used at all, so a varying radius must not cost anyone the stored value. A missing radius in relative mode keeps its present meaning, a product of 0, and that still counts as fixed.

There is one thing to check outside this class. AbsorptionCorrection already calls GetCapillaryMuR for a reflection, so a per-peak route exists. If it chooses that route by testing for NaN, it picks up the corrected behaviour without being touched. If it looks at nMuR.IsPeakDependent instead, it would read NaN in the radius case and should ask the new property. I can't settle that from here, so it needs a look before release.

For the repeated pattern I put the rule into one private helper, EvaluateConstant, and let Calcule assign its result. The old code guarded the NaN assignment with a NaN check, which its own comment describes as only skipping a redundant write, so assigning unconditionally leaves the same value. I keep the order of the existing evaluations as it is. Adding seven more copies of the four-line block would have worked, but it is the kind of repetition in which the radius was overlooked.

Besides MuR and the shift-tangent coefficients, two terms do not go through the helper. USystematic is 0 when absent and is evaluated even when it depends on the peak; changing that would alter results nobody asked to change. MuT still goes through GetSpecimenMuT so its thickness scaling and its NaN rules apply. MuT depends on just one node, so the plain test on nMuT is sufficient there. MuT and MuR move together into a small step, since both describe the specimen's absorption.

Storing numbers alone leaves each consumer to work out what NaN means, because absent and peak-dependent look the same. So each of the three corrections gets a method that returns its terms for a given reflection, in the spirit of GetSpecimenMuT and GetCapillaryMuR. An absent node gives NaN, a peak-dependent node is evaluated for that reflection, and a fixed one returns the stored number. If nothing has been stored yet, the node is evaluated as well, so calling before Calcule gives a real value as long as the pools are set. The new properties start at NaN for that reason; a default of 0 would look like a stored result.

Returning named tuples keeps terms that belong together in one call, and the class already uses tuple syntax in its constructor. I do not build in defaults for missing terms, because I do not know what each correction assumes when one is absent. NaN says so honestly and leaves the decision with the consumer.

Replacing a node needs care. The setters for surface roughness and spill-over take the nodes and the model together, and SurfaceRoughnessModel and SpillOverModel change at once. If the old number survived until the next Calcule, a caller could combine the new model with a term from the former node. Suppose P is stored as 0.3 and the setter receives a fixed node worth 0.1: the stored number must not answer as 0.3. So a setter that receives a different node clears that term to NaN, and the next request evaluates the new node and gives 0.1. Passing the same node again keeps the number. The comment on SetZero says all node setters leave the number alone, so it has to name this exception.

A change inside an unchanged node is different. If a refinement step alters a parameter that the node reads, the stored number stays until Calcule runs again, exactly as it does for dZero or dAlpha. I document that on the shared lookup and do not try to detect it.

The cost is up to seven extra evaluations per Calcule call, and only for nodes that are set and fixed. An expression that fails to evaluate would now fail in Calcule, perhaps earlier than before. I accept that, as it is already how the other settings behave. Existing consumers that read the nodes and models directly still find them there with the same names and types, so nothing forces them to move at once.

Tests should pin the MuR decision across its cases: fixed radius, varying radius with relative mode on, varying radius with it off, and no radius node. In the second case dMuR and both Sabine terms must be NaN and GetCapillaryMuR must still differ between reflections. For the corrections, each term needs an absent, a fixed and a peak-dependent node, a request before Calcule, and a request right after a node is swapped. One more check belongs on the rewritten part: a profile XMax node evaluating to 0 must still end as positive infinity, and an absent one as NaN.

@@ -3,7 +3,9 @@
  * plain numbers before peaks are computed. The setters store node references, flags and raw
  * values. Calcule then evaluates each node that is not peak-dependent through the pools bag and
  * writes the result to the matching d-prefixed value. When a node is absent or peak-dependent,
- * most of these values fall back to NaN. SetPools must be called before Calcule, since every
+ * most of these values fall back to NaN. The surface roughness, spill-over and flat specimen
+ * corrections also have one Get method each, which returns their terms for a given reflection
+ * whether or not a number is stored. SetPools must be called before Calcule, since every
  * evaluation goes through pools. Calcule finishes by deriving the d-spacing range from the
  * radiation lines and the X limits, while UpdateGridIdentity tags the convolution grid with a
  * generation number.
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Each n-prefixed node below is the parameter expression stored by its setter. Its d-prefixed
-    /// partner holds the value that Calcule last evaluated from it.
+    /// partner holds the value that Calcule last evaluated from it. Only nCapillaryRadius has no
+    /// partner, because it takes part in the calculation solely as a factor of dMuR.
     /// </summary>
     public Node nZero { get; private set; }
     public double dZero { get; private set; }
@@ -150,6 +153,15 @@
     /// coefficient and by the capillary radius.
     /// </summary>
     public bool IsCapillaryRelativeMu { get; private set; }
+    /// <summary>
+    /// True when the value of GetCapillaryMuR can differ between reflections: either the MuR node
+    /// itself is peak-dependent, or relative mode multiplies it by a peak-dependent radius. The
+    /// radius does not count outside relative mode, where it is not used. False without a MuR node.
+    /// </summary>
+    public bool IsMuRPeakDependent
+        => nMuR != null
+        && (nMuR.IsPeakDependent
+            || (IsCapillaryRelativeMu && nCapillaryRadius != null && nCapillaryRadius.IsPeakDependent));
 
     public bool IsCapillaryIntensity { get; private set; }
     public bool IsCapillaryShift { get; private set; }
@@ -163,15 +175,32 @@
     public Node nAbsFunction { get; private set; }
     public double dAbsFunction { get; set; }
 
+    /// <summary>
+    /// The correction terms below start at NaN and return to NaN when their setter receives a
+    /// different node, so a number is never paired with a node it was not evaluated from. Use
+    /// GetSurfaceRoughness, GetSpillOver and GetFlatSpecimen to obtain the terms for one
+    /// reflection, including the peak-dependent ones.
+    /// </summary>
     public Node nSurfaceRoughnessP { get; private set; }
+    public double dSurfaceRoughnessP { get; private set; } = double.NaN;
+
     public Node nSurfaceRoughnessQ { get; private set; }
+    public double dSurfaceRoughnessQ { get; private set; } = double.NaN;
 
     public Node nSpillOverLSample { get; private set; }
+    public double dSpillOverLSample { get; private set; } = double.NaN;
+
     public Node nSpillOverDivergence { get; private set; }
+    public double dSpillOverDivergence { get; private set; } = double.NaN;
+
     public Node nSpillOverEdge { get; private set; }
+    public double dSpillOverEdge { get; private set; } = double.NaN;
 
     public Node nFlatSpecimenAlphaDiv { get; private set; }
+    public double dFlatSpecimenAlphaDiv { get; private set; } = double.NaN;
+
     public Node nFlatSpecimenLSample { get; private set; }
+    public double dFlatSpecimenLSample { get; private set; } = double.NaN;
 
     public double DiffractometerRadius { get; private set; }
     public Node EquatorialDivergence { get; private set; }
@@ -241,8 +270,9 @@
     public void SetStepCN(double value) { carrierCalc.StepCN = value; }
     public void SetCutOffAbsolute(double value) { CutOffAbsolute = value; }
     /// <summary>
-    /// Like the other node setters, this stores only the reference. The d-prefixed value does not
-    /// change until Calcule runs again.
+    /// Like most node setters, this stores only the reference. The d-prefixed value does not
+    /// change until Calcule runs again. The exceptions are SetSurfaceRoughness, SetSpillOver and
+    /// SetFlatSpecimen, which also clear the stored number of each node they replace.
     /// </summary>
     public void SetZero(Node value) { if (nZero != value) nZero = value; }
     public void SetShiftTanCoef(Node[] value) { if (nShiftTanCoef != value) nShiftTanCoef = value; }
@@ -264,23 +294,24 @@
 
     public void SetSurfaceRoughness(Node p, Node q, EnumeratorProperty model)
     {
-        if (nSurfaceRoughnessP != p) nSurfaceRoughnessP = p;
-        if (nSurfaceRoughnessQ != q) nSurfaceRoughnessQ = q;
+        // The model changes at once, so numbers from the former nodes must not outlive them.
+        if (nSurfaceRoughnessP != p) (nSurfaceRoughnessP, dSurfaceRoughnessP) = (p, double.NaN);
+        if (nSurfaceRoughnessQ != q) (nSurfaceRoughnessQ, dSurfaceRoughnessQ) = (q, double.NaN);
         if (SurfaceRoughnessModel != model) SurfaceRoughnessModel = model;
     }
 
     public void SetSpillOver(Node lsample, Node divergence, Node edge, EnumeratorProperty model)
     {
-        if (nSpillOverLSample != lsample) nSpillOverLSample = lsample;
-        if (nSpillOverDivergence != divergence) nSpillOverDivergence = divergence;
-        if (nSpillOverEdge != edge) nSpillOverEdge = edge;
+        if (nSpillOverLSample != lsample) (nSpillOverLSample, dSpillOverLSample) = (lsample, double.NaN);
+        if (nSpillOverDivergence != divergence) (nSpillOverDivergence, dSpillOverDivergence) = (divergence, double.NaN);
+        if (nSpillOverEdge != edge) (nSpillOverEdge, dSpillOverEdge) = (edge, double.NaN);
         if (SpillOverModel != model) SpillOverModel = model;
     }
 
     public void SetFlatSpecimen(Node alphadiv, Node lsample)
     {
-        if (nFlatSpecimenAlphaDiv != alphadiv) nFlatSpecimenAlphaDiv = alphadiv;
-        if (nFlatSpecimenLSample != lsample) nFlatSpecimenLSample = lsample;
+        if (nFlatSpecimenAlphaDiv != alphadiv) (nFlatSpecimenAlphaDiv, dFlatSpecimenAlphaDiv) = (alphadiv, double.NaN);
+        if (nFlatSpecimenLSample != lsample) (nFlatSpecimenLSample, dFlatSpecimenLSample) = (lsample, double.NaN);
     }
 
     public void SetIsCapillaryIntensity(bool value) { if (IsCapillaryIntensity != value) IsCapillaryIntensity = value; }
@@ -333,6 +364,8 @@
     /// <summary>
     /// Returns NaN when no MuR node is set. In relative mode, a missing radius node makes the whole
     /// product 0. Example: node 0.5, coefficient 20 and radius 0.05 give 0.5 × 20 × 0.05 = 0.5.
+    /// Both nodes are evaluated for carrierRef, so the result holds for other reflections only
+    /// while IsMuRPeakDependent is false.
     /// </summary>
     public double GetCapillaryMuR(CarrierReflection carrierRef)
     {
@@ -366,28 +399,103 @@
     }
 
     /// <summary>
+    /// Surface roughness terms for one reflection, meant for use with SurfaceRoughnessModel. A
+    /// term whose node is not set is NaN.
+    /// </summary>
+    public (double P, double Q) GetSurfaceRoughness(CarrierReflection carrierRef)
+        => (StoredOrEvaluated(nSurfaceRoughnessP, dSurfaceRoughnessP, carrierRef),
+            StoredOrEvaluated(nSurfaceRoughnessQ, dSurfaceRoughnessQ, carrierRef));
+
+    /// <summary>
+    /// Spill-over terms for one reflection, meant for use with SpillOverModel. A term whose node is
+    /// not set is NaN.
+    /// </summary>
+    public (double LSample, double Divergence, double Edge) GetSpillOver(CarrierReflection carrierRef)
+        => (StoredOrEvaluated(nSpillOverLSample, dSpillOverLSample, carrierRef),
+            StoredOrEvaluated(nSpillOverDivergence, dSpillOverDivergence, carrierRef),
+            StoredOrEvaluated(nSpillOverEdge, dSpillOverEdge, carrierRef));
+
+    /// <summary>
+    /// Flat specimen terms for one reflection. A term whose node is not set is NaN.
+    /// </summary>
+    public (double AlphaDiv, double LSample) GetFlatSpecimen(CarrierReflection carrierRef)
+        => (StoredOrEvaluated(nFlatSpecimenAlphaDiv, dFlatSpecimenAlphaDiv, carrierRef),
+            StoredOrEvaluated(nFlatSpecimenLSample, dFlatSpecimenLSample, carrierRef));
+
+    /// <summary>
+    /// Returns the stored number when it serves every reflection, and evaluates the node for
+    /// carrierRef when it is peak-dependent or nothing is stored yet. When a parameter inside an
+    /// unchanged node moves, the stored number stays as it is until Calcule runs again.
+    /// </summary>
+    double StoredOrEvaluated(Node node, double stored, CarrierReflection carrierRef)
+    {
+        if (node == null)
+            return double.NaN;
+
+        if (!node.IsPeakDependent && !double.IsNaN(stored))
+            return stored;
+
+        return pools.EvaluateNode(node, carrierCalc, carrierRef);
+    }
+
+    /// <summary>
+    /// The rule shared by the terms of Calcule: a peak-independent node gives its value, while an
+    /// absent or peak-dependent node gives NaN as the marker that no single value serves all peaks.
+    /// </summary>
+    double EvaluateConstant(Node node, CarrierReflection carrierRef)
+        => node != null && !node.IsPeakDependent
+            ? pools.EvaluateNode(node, carrierCalc, carrierRef)
+            : double.NaN;
+
+    /// <summary>Stores the specimen absorption: MuT, MuR and the Sabine terms of MuR.</summary>
+    void CalculeSpecimen(CarrierReflection carrierRef)
+    {
+        // Goes through GetSpecimenMuT, so the thickness scaling and its NaN rules apply to the
+        // cached value as well.
+        dMuT = nMuT != null && !nMuT.IsPeakDependent ? GetSpecimenMuT(carrierRef) : double.NaN;
+
+        // MuR may combine two nodes, so its own node being peak-independent is not sufficient.
+        if (nMuR != null && !IsMuRPeakDependent)
+        {
+            dMuR = GetCapillaryMuR(carrierRef);
+            dAL = DiffractionMethods.SabineAL(dMuR);
+            dAB = DiffractionMethods.SabineAB(dMuR);
+        }
+        else
+        {
+            dMuR = double.NaN;
+            dAL = double.NaN;
+            dAB = double.NaN;
+        }
+    }
+
+    /// <summary>Stores the surface roughness, spill-over and flat specimen terms.</summary>
+    void CalculeCorrections(CarrierReflection carrierRef)
+    {
+        dSurfaceRoughnessP = EvaluateConstant(nSurfaceRoughnessP, carrierRef);
+        dSurfaceRoughnessQ = EvaluateConstant(nSurfaceRoughnessQ, carrierRef);
+
+        dSpillOverLSample = EvaluateConstant(nSpillOverLSample, carrierRef);
+        dSpillOverDivergence = EvaluateConstant(nSpillOverDivergence, carrierRef);
+        dSpillOverEdge = EvaluateConstant(nSpillOverEdge, carrierRef);
+
+        dFlatSpecimenAlphaDiv = EvaluateConstant(nFlatSpecimenAlphaDiv, carrierRef);
+        dFlatSpecimenLSample = EvaluateConstant(nFlatSpecimenLSample, carrierRef);
+    }
+
+    /// <summary>
     /// pools is cast to IExecutionContext to read the shift-tangent cache flag, so any pools object
     /// that lacks that interface makes the cast throw.
     /// </summary>
     public void Calcule(CarrierReflection carrierRef)
     {
-        // This is the pattern used for most terms below. A peak-independent node is evaluated once
-        // here; an absent or peak-dependent node leaves NaN as the marker that no cached value
-        // exists. The NaN check only skips a redundant write.
-        if (nTwoThetaMono != null && !nTwoThetaMono.IsPeakDependent)
-            dTwoThetaMono = pools.EvaluateNode(nTwoThetaMono, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dTwoThetaMono))
-            dTwoThetaMono = double.NaN;
-        if (nMonochromator != null && !nMonochromator.IsPeakDependent)
-            dMonochromator = pools.EvaluateNode(nMonochromator, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dMonochromator))
-            dMonochromator = double.NaN;
-        // USystematic defaults to 0 when not supplied — semantically "no offset".
+        // Most terms follow the rule in EvaluateConstant; the exceptions are commented.
+        dTwoThetaMono = EvaluateConstant(nTwoThetaMono, carrierRef);
+        dMonochromator = EvaluateConstant(nMonochromator, carrierRef);
+        // USystematic defaults to 0 when not supplied — semantically "no offset". It is evaluated
+        // for carrierRef even when it is peak-dependent.
         dUSystematic = nUSystematic == null ? 0 : pools.EvaluateNode(nUSystematic, carrierCalc, carrierRef);
-        if (nZero != null && !nZero.IsPeakDependent)
-            dZero = pools.EvaluateNode(nZero, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dZero))
-            dZero = double.NaN;
+        dZero = EvaluateConstant(nZero, carrierRef);
 
         // The value array is reused when its length matches and reallocated otherwise. Every
         // coefficient is evaluated even when it is peak-dependent, but in that case the set is
@@ -413,64 +521,22 @@
             if (nShiftTanCoef != null)
                 nShiftTanCoef = null;
         }
-        if (nDisplacement != null && !nDisplacement.IsPeakDependent)
-            dDisplacement = pools.EvaluateNode(nDisplacement, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dDisplacement))
-            dDisplacement = double.NaN;
-        if (nPK != null && !nPK.IsPeakDependent)
-            dPK = pools.EvaluateNode(nPK, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dPK))
-            dPK = double.NaN;
-        if (nAlpha != null && !nAlpha.IsPeakDependent)
-            dAlpha = pools.EvaluateNode(nAlpha, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dAlpha))
-            dAlpha = double.NaN;
-        // Goes through GetSpecimenMuT, so the thickness scaling and its NaN rules apply to the
-        // cached value as well.
-        if (nMuT != null && !nMuT.IsPeakDependent)
-            dMuT = GetSpecimenMuT(carrierRef);
-        else if (!double.IsNaN(dMuT))
-            dMuT = double.NaN;
-
-        // Unlike the other terms, MuR and both Sabine terms are reset to NaN unconditionally
-        // whenever MuR is not cached.
-        if (nMuR != null && !nMuR.IsPeakDependent)
-        {
-            dMuR = GetCapillaryMuR(carrierRef);
-            dAL = DiffractionMethods.SabineAL(dMuR);
-            dAB = DiffractionMethods.SabineAB(dMuR);
-        }
-        else
-        {
-            dMuR = double.NaN;
-            dAL = double.NaN;
-            dAB = double.NaN;
-        }
-
-        if (nDispL != null && !nDispL.IsPeakDependent)
-            dDispL = pools.EvaluateNode(nDispL, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dDispL))
-            dDispL = double.NaN;
-        if (nDispV != null && !nDispV.IsPeakDependent)
-            dDispV = pools.EvaluateNode(nDispV, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dDispV))
-            dDispV = double.NaN;
-
-        if (nAbsFunction != null && !nAbsFunction.IsPeakDependent)
-            dAbsFunction = pools.EvaluateNode(nAbsFunction, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dAbsFunction))
-            dAbsFunction = double.NaN;
+        dDisplacement = EvaluateConstant(nDisplacement, carrierRef);
+        dPK = EvaluateConstant(nPK, carrierRef);
+        dAlpha = EvaluateConstant(nAlpha, carrierRef);
+
+        CalculeSpecimen(carrierRef);
+
+        dDispL = EvaluateConstant(nDispL, carrierRef);
+        dDispV = EvaluateConstant(nDispV, carrierRef);
+        dAbsFunction = EvaluateConstant(nAbsFunction, carrierRef);
+
+        CalculeCorrections(carrierRef);
 
         // The constructor's default of 0.005 lasts only until the first Calcule call without a
         // peak-independent cut-off node, which overwrites it with NaN.
-        if (nCutOff != null && !nCutOff.IsPeakDependent)
-            dCutOff = pools.EvaluateNode(nCutOff, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dCutOff))
-            dCutOff = double.NaN;
-        if (nProfileXMax != null && !nProfileXMax.IsPeakDependent)
-            dProfileXMax = pools.EvaluateNode(nProfileXMax, carrierCalc, carrierRef);
-        else if (!double.IsNaN(dProfileXMax))
-            dProfileXMax = double.NaN;
+        dCutOff = EvaluateConstant(nCutOff, carrierRef);
+        dProfileXMax = EvaluateConstant(nProfileXMax, carrierRef);
 
         // A profile XMax of exactly 0 becomes positive infinity, so it places no limit. A NaN
         // value stays NaN.
